On the level selection screen, tapping a level that is still locked does nothing at all: no sound, no message, no sign that the tap was noticed. Players can't tell a locked level from a missed tap, and may keep tapping or think the screen is broken. A locked tap should give clear feedback: an optional sound, and an optional on-screen message naming the locked level that hides itself after a short, configurable time. The message should start hidden and must not stay over the loading image when an unlocked level is chosen. Unlocked levels should load exactly as they do now.

Today `myBtnUpFunctions` walks `Buttons`, and when the released-on collider matches `Buttons[i]` it calls `levelSelect(i)`. That sets `levelNum` to `i + 1`. The only branch after that checks `PlayerPrefs.GetInt("unlocking_no_pref") >= levelNum`. When the check passes, it plays `clickSound`, stores `Level`, saves, shows `loadingImage` and loads "Gameplay". When it fails, nothing follows. The comment above the check says so: with 3 unlocked, tapping `Buttons[3]` gives level 4, which "fails this test and does nothing".

That silent failure is the gap. The locked images keep their child 0 visible, since `unlockLevels` only hides it for unlocked indices, and that child is probably a lock overlay. So a player can see a level is locked. But tapping it gives exactly the same result as tapping empty space. Nothing tells the player the tap landed on the level and was refused because the level is locked. The fix belongs in the failing branch of that same check, because that is the one place where the screen already knows a locked level was chosen and which one it was.

The new behaviour works like this. An `else` branch calls a small method that takes `levelNum`. If a `lockedSound` clip is assigned, it plays through the same `AudioSource` that already plays `clickSound`. If a `lockedMessage` object is assigned, the method activates it and starts a timer set to `lockedMessageDuration`. If that object has a `TextMesh` under it, the text becomes `string.Format(lockedMessageFormat, level)`.

I add four public fields next to `BackButton`. Three are optional: `lockedSound`, `lockedMessage` and `lockedMessageFormat`, which defaults to "Level {0} is locked". The fourth, `lockedMessageDuration`, defaults to 1.5 seconds. A private `lockedMessageTimer` field holds the countdown. I keep these separate from the existing `clickSound` and `loadingImage`. Reusing `clickSound` for a refusal would sound like success, and reusing `loadingImage` would suggest a load is about to happen.

Every new reference is optional and guarded with a null check. A scene that has not been set up for this keeps working: with both fields empty, a locked tap still does nothing visible, as today. The guard on the clip matters. `PlayOneShot` with a null clip complains at runtime, and I don't want a scene without a locked sound to throw errors on every locked tap. I don't add a guard for the `AudioSource` itself. The existing success path already assumes `gameObject.GetComponent<AudioSource>()` is present, and the locked path relies on the same component in the same way.

I chose `TextMesh` for the label because this screen works with 3D colliders and `Physics.Raycast` from `Camera.main`, not UI raycasts. A world-space text mesh probably fits the scene better than a canvas text, and `TextMesh` is in `UnityEngine`, which the file already imports. Updating the text is optional: if the message object is just a sprite saying "Locked", no `TextMesh` is found and only the activation happens.

Order matters here. I activate the object first and then call `GetComponentInChildren<TextMesh>()`. Without the include-inactive argument, that lookup skips inactive objects, and the message is normally inactive until shown. Activating first avoids depending on the overload that takes the boolean, which older engine versions may not have.

Hiding needs its own small method, `hideLockedMessage`, which zeroes the timer and deactivates the message if there is one. It is used in three situations. First, `Start` calls it right after `unlockLevels(unlocking_no)`, so the message starts hidden even if the scene was saved with it active. Second, `Update` calls it when the countdown runs out. Third, the success branch calls it just before `loadingImage.SetActive(true)`, so a message from an earlier locked tap does not stay on top of the loading image.

The countdown sits at the top of `Update`, before the raycast. If the timer is positive, it subtracts `Time.deltaTime` and hides the message once the timer reaches zero or below. Checking `lockedMessageTimer > 0f` first means no work happens while nothing is showing. It also means that a `lockedMessageDuration` of zero or less leaves the message up after a locked tap, since the timer never becomes positive. It then stays until the next successful selection hides it. I think that is a sensible reading of "no timeout". A second locked tap while the message is still showing resets the timer to the full duration and rewrites the text with the new level number, so the message always names the most recent locked level.

A worked example: `unlocking_no_pref` is 3 and the player releases over `Buttons[3]`. Today `levelSelect(3)` sets `levelNum` to 4, `3 >= 4` is false, and the frame ends with nothing seen or heard. With the new lines, the same tap reaches the `else` branch. The locked sound plays if set, the message shows "Level 4 is locked" with the default format, and the timer is 1.5. Later frames count it down, and roughly one and a half seconds after the tap the message deactivates.

A second example: the same player then releases over `Buttons[1]`. `levelNum` becomes 2 and `3 >= 2` holds. As before, the click sound plays, `Level` is stored as 2 and saved, and "Gameplay" loads. The only new effect is that any locked message still showing is hidden before the loading image appears.

Nothing about stored data changes. `unlocking_no_pref` and `Level` are read and written exactly as before, and the locked path writes no prefs. The comparison is untouched, so which levels load is the same. `levelNum` still keeps the last tapped value, as the existing comment notes. Other code, such as a host script or a test that only fetches the component, sees the same type with extra serialized fields that have safe defaults.

Two comments become false. The header says a level "loads only if it does not exceed" the pref; that is still true, but it should now say what happens otherwise. The comment above the check says a locked tap "does nothing". I rewrite both to describe the locked feedback.

A test should pin down a few things. A locked tap must leave `Level` unchanged and activate the message with the formatted text. An unlocked tap must still set `Level` and must deactivate a message left over from an earlier locked tap. After `Start`, the message must be inactive. With `lockedSound` and `lockedMessage` both unassigned, a locked tap must raise no errors.

@@ -2,7 +2,8 @@
  * Runs the level selection screen. Start makes sure at least level 1 is unlocked, uncovers the
  * images of unlocked levels, and wires the back button. On each frame, a ray from the pointer
  * finds which entry in Buttons was released on. That entry's index plus one becomes the level
- * number, which loads only if it does not exceed "unlocking_no_pref".
+ * number, which loads only if it does not exceed "unlocking_no_pref". A tap on a higher,
+ * still locked level plays an optional sound and briefly shows an optional message instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
     public GameObject[] LevelImages;
     public int unlocking_no;
     public GameObject BackButton;
+    // Optional feedback for taps on levels that are still locked. Either may be left empty.
+    public AudioClip lockedSound;
+    public GameObject lockedMessage;
+    // {0} is replaced by the tapped level number when the message has a TextMesh under it.
+    public string lockedMessageFormat = "Level {0} is locked";
+    // Seconds the locked message stays visible; zero or less keeps it up until a level loads.
+    public float lockedMessageDuration = 1.5f;
+    float lockedMessageTimer = 0f;
     int levelNum = 1 ;
 	void Awake(){
 	
@@ -43,6 +52,9 @@
 
         unlockLevels(unlocking_no);
 
+        // The locked message starts hidden and only appears after a tap on a locked level.
+        hideLockedMessage();
+
         BackButton.GetComponent<Buttons>().TouchDown_Click_Event += BackButton_OnClickListener;
 
 
@@ -61,6 +73,16 @@
 
 		Debug.Log("pref" + PlayerPrefs.GetInt("unlocking_no_pref"));
 		
+		// Hide the locked message once its time is up.
+		if (lockedMessageTimer > 0f)
+		{
+			lockedMessageTimer -= Time.deltaTime;
+			if (lockedMessageTimer <= 0f)
+			{
+				hideLockedMessage();
+			}
+		}
+
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(myRay, out hit))
         {
@@ -95,7 +117,7 @@
 
 
                 // With 3 unlocked, tapping Buttons[3] gives level 4, which fails this test and
-                // does nothing. levelNum keeps 4 until the next tap.
+                // shows the locked feedback instead of loading. levelNum keeps 4 until the next tap.
                 if (PlayerPrefs.GetInt("unlocking_no_pref") >= levelNum)
                 {
 
@@ -103,9 +125,14 @@
 					PlayerPrefs.SetInt("Level",levelNum);
 					PlayerPrefs.Save();
 
+					hideLockedMessage();
 					loadingImage.SetActive(true);
                     Application.LoadLevel( "Gameplay");
 
+                }
+                else
+                {
+                    showLockedFeedback(levelNum);
                 }
 
 
@@ -140,6 +167,35 @@
 
     }
 
+    void showLockedFeedback(int level)
+    {
+        if (lockedSound != null)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(lockedSound);
+        }
+
+        if (lockedMessage != null)
+        {
+            // Activate first so the label lookup also finds it when the message was hidden.
+            lockedMessage.SetActive(true);
+            TextMesh label = lockedMessage.GetComponentInChildren<TextMesh>();
+            if (label != null)
+            {
+                label.text = string.Format(lockedMessageFormat, level);
+            }
+            lockedMessageTimer = lockedMessageDuration;
+        }
+    }
+
+    void hideLockedMessage()
+    {
+        lockedMessageTimer = 0f;
+        if (lockedMessage != null)
+        {
+            lockedMessage.SetActive(false);
+        }
+    }
+
     void BackButton_OnClickListener(GameObject sender)
     {
         Application.LoadLevel("MainMenu");
